A circle annotation accepts the Beveled and Inset border styles, but its generated appearance paints one plain outline, so both look the same as a Solid border of equal color and width. Someone who picks either style sees no result on the page. Please make the two styles visible and different from each other: the border should look raised for Beveled and sunken for Inset, with the shading inside the existing outline. Ellipses too small to hold the shading, borders that are not painted, and all other styles should look as they do now.

The appearance of the ellipse ends very simply. After the last Bézier segment the method writes one painting operator taken from actions[action], and the content then goes straight to compression. Nothing between the curves and the compression looks at borderStyle, so a Beveled or Inset border gets one outline in one color. The style value is stored on the border, but the drawing gives it no shape of its own.

The usual way to suggest depth is a light and a dark band just inside the border. For Beveled I use white on the upper left and mid gray on the lower right. For Inset I use mid gray on the upper left and a lighter gray, 0.75, on the lower right. Fixed grays are simpler than tints of the border color, which would need separate arithmetic for each color space. PdfGrayColor takes a single component, so it covers all three shades. One consequence is that the white band of a bevel does not show on a white page when the ellipse has no fill; the gray half still does.

The geometry follows from the radii already there. t and v are the center line of the outline, so a band of the same width that touches its inner side has radii t - borderWidth and v - borderWidth. Take a 100 by 100 rectangle with border width 2. Then t is 48 and the outline covers radii 47 to 49. The present lines stop there. With the new lines rx is 46, so the band covers 45 to 47 and meets the outline exactly. On a long ellipse the two overlap slightly between the axes, because shrinking both radii by the same amount is not a true parallel curve. At normal border widths I accept that.

Each band is half an ellipse split on the diagonal, which the four existing segments cannot give, since they start and end on the axes. I therefore draw each half as two quarter arcs starting from a given angle. A quarter turn takes the pair (cos, sin) to (-sin, cos), so one loop covers both arcs with the same control-point factor. In the example the upper left half starts near (82.53, 82.53) and ends near (17.47, 17.47), and the lower right half runs back the other way. The factor ck is a local today. I move it to a private constant with the same value so the main curves and the shading use one number.

The half ellipses must stay open. I do not want to reuse an entry of actions here, because I would first have to check that it does not close the path, and a closing operator would draw a chord across the ellipse. Writing the plain PDF stroke operator S directly settles that. The move and curve operators come from the same lookups the main path uses, with the coordinates written in the same order.

Two conditions keep the shading out of places where it makes no sense. It needs a border color and a positive width, since a bevel without an outline would look like a stray ring. It also needs room: the smaller of rx and ry must be greater than half the border width, or the band would reach the center. With width 2, a 10 by 10 rectangle gives t = 3 and rx = 1, which is not greater than 1, so only the outline is painted. A 12 by 12 rectangle gives rx = 2 and gets the shading.

Other styles skip the new branch, so nothing extra is written for them. PdfAnnotation builds circles both with no arguments and from an existing dictionary, and both constructors keep their signatures. The halves are placed in the form's own coordinates, so on a rotated annotation the light side probably turns with it through the matrix, which seems right to me. The summary at the top of the file describes the drawing sequence, so it has to mention the shading as well.

A test should decompress the normal appearance for the 100 by 100 case and compare styles. Solid should contain the outline only. Beveled should add two open strokes, gray 1 and then 0.5, and Inset the same arcs with 0.5 and then 0.75. The 10 by 10 case and a border without a color should give the same content as Solid. It is also worth viewing one strongly elongated ellipse to judge the overlap.

@@ -3,7 +3,8 @@
  * interior color, border or rectangle changes, and once at construction. UpdateAssistant builds a
  * Form XObject with ProcSet resources, plus an ExtGState when opacity is below 1. Its BBox matches
  * the rectangle, with sides swapped for quarter-turn rotations. The content stream sets colors,
- * line width and dash pattern, then draws four Bézier curves and a painting operator. The stream
+ * line width and dash pattern, then draws four Bézier curves and a painting operator, followed by
+ * two shaded half ellipses inside the border for the Beveled and Inset styles. The stream
  * is compressed and stored as the AP N entry and as the appearance object. XFDF attributes for
  * interior color, border color, width, dash pattern and style are written from and read back into
  * these properties.
@@ -26,6 +27,12 @@
     /// Stays null until a border is assigned or a BS dictionary is found when loading.
     /// </summary>
     private PdfAnnotationBorder _border;
+
+    /// <summary>
+    /// About 4(√2−1)/3, the usual control-point factor for approximating a quarter ellipse with one
+    /// cubic Bézier.
+    /// </summary>
+    private const double ck = 0.552299976348877;
 
     public PdfCircleAnnotation()
       : base()
@@ -272,10 +279,6 @@
 
       }
 
-      // ck is about 4(√2−1)/3, the usual control-point factor for approximating a quarter ellipse
-      // with one cubic Bézier.
-      double ck = 0.552299976348877;
-
       double mh = width / 2;
       double mv = height / 2;
 
@@ -285,6 +288,11 @@
       double t = (width - borderWidth) / 2 - 1;
       double v = (height - borderWidth) / 2 - 1;
 
+      // Radii of the Beveled and Inset shading, a band of the border's width that touches the inner
+      // side of the border.
+      double rx = t - borderWidth;
+      double ry = v - borderWidth;
+
       // The Bezier curves below are a recommended way to draw ellipse.
 
       NodeEditor.DisconnectForm(canvasStream.InternalStream, new double[] { mh + t, mv });
@@ -303,6 +311,17 @@
       NodeEditor.NavigateProcess(canvasStream.InternalStream, SelectionResolver.NavigateProcess(25314));
 
       NodeEditor.NavigateProcess(canvasStream.InternalStream, actions[action] + SelectionResolver.NavigateProcess(25235));
+
+      bool beveled = borderStyle == PdfAnnotationBorderStyle.Beveled;
+      bool inset = borderStyle == PdfAnnotationBorderStyle.Inset;
+
+      // The shading needs a painted border and enough room that the band does not reach the center.
+      if ((beveled || inset) && borderColor != null && borderWidth > 0 && Math.Min(rx, ry) > borderWidth / 2)
+      {
+        // Upper left half first, then lower right: light to dark looks raised, dark to light sunken.
+        DrawBorderEdge(canvasStream, new PdfGrayColor(beveled ? 1 : 0.5), mh, mv, rx, ry, Math.PI / 4);
+        DrawBorderEdge(canvasStream, new PdfGrayColor(beveled ? 0.5 : 0.75), mh, mv, rx, ry, 5 * Math.PI / 4);
+      }
 
       // Change streams.
       canvasStream.InternalStream = Filter.BatchBuildTreeNode(canvasStream.InternalStream);
@@ -317,6 +336,37 @@
       // The appearance field wraps the same stream that AP N refers to.
       appearance = new PdfAnnotationAppearance(canvasStream);
 
+    }
+
+    /// <summary>
+    /// Strokes the counterclockwise half of an ellipse that begins at the start angle, in radians.
+    /// </summary>
+    private void DrawBorderEdge(PdfCosStream canvasStream, PdfColor color, double mh, double mv, double rx, double ry, double start)
+    {
+      int id = color.ChangeResource(doubleBuffer, 0);
+      NodeEditor.BatchBuildLine(canvasStream.InternalStream, doubleBuffer, 0, id, true);
+
+      double cos = Math.Cos(start);
+      double sin = Math.Sin(start);
+
+      NodeEditor.DisconnectForm(canvasStream.InternalStream, new double[] { mh + rx * cos, mv + ry * sin });
+      NodeEditor.NavigateProcess(canvasStream.InternalStream, SelectionResolver.NavigateProcess(25304));
+
+      for (int i = 0; i < 2; i++)
+      {
+        // A quarter turn takes (cos, sin) to (-sin, cos).
+        double nextCos = -sin;
+        double nextSin = cos;
+
+        NodeEditor.DisconnectForm(canvasStream.InternalStream, new double[] { mh + rx * (cos - ck * sin), mv + ry * (sin + ck * cos), mh + rx * (nextCos + ck * nextSin), mv + ry * (nextSin - ck * nextCos), mh + rx * nextCos, mv + ry * nextSin });
+        NodeEditor.NavigateProcess(canvasStream.InternalStream, SelectionResolver.NavigateProcess(25314));
+
+        cos = nextCos;
+        sin = nextSin;
+      }
+
+      // S strokes the path without closing it, so no chord is drawn across the ellipse.
+      NodeEditor.NavigateProcess(canvasStream.InternalStream, " S\n");
     }
 
     protected override bool WriteXFDFStartElement(System.Xml.XmlWriter xtw)
